Switching the play type to a name that the filter layout does not know leaves whatever filter panels the previous play had on screen. The scheme list and the search are reset, but the old panels stay. The layout code also spells out all seven panels by hand in every play, and two plays even assign the two-star sum panel twice. Any future play would have to repeat the whole block. The four known plays must look exactly as they do now. A play with no layout of its own should show no filter panels at all.

Today the selection handler does its panel work inside one switch on the play name. Each of the four known cases sets all seven filter panels explicitly. A panel is hidden with three statements: Visibility.Hidden, Height 0 and a zero Margin. A panel is shown with three more: the window's own Visibility, a fixed height, and a left-and-top margin of 30 and 10. The default case does nothing. Its comment already admits that an unknown play keeps every panel as the previous selection left it, even though the scheme list has been reset and the name recorded.

That default is the real gap. Say the user is on 五星缩水 and picks a name that has no case. The jijun, disiming and diwuming panels stay at 35, wxsum_StackPanel stays at 75, and all four keep their 30/10 margins. The five-star filters are then offered for a play they do not belong to, next to a freshly cleared scheme list. What is on screen depends on history, not on the chosen play.

The second weakness is how the cases are built. The hide triple appears eighteen times across the four cases. The four-star and five-star cases each carry a leftover pair of lines that set exsum_StackPanel.Visibility to the window's Visibility and then immediately to Hidden. Comments have to explain that the second assignment wins. If someone adds a fifth play, they must write out all seven panels again and keep every case consistent by hand. Forget one panel and the layout starts depending on the previous play, which is the same bug as the default case.

Both problems have one cause. No single step puts the panels into a known state before a case applies its layout. So I want the handler, once it has the play name, to collapse all seven panels in one place. Each case then only shows the panels its play needs. The default case gets the empty layout for free, and the show statements become the only thing a case says.

I'll put the collapsing in a small private method on the partial class, placed after the handler. It walks the seven panels in the order the cases list them (jijun, disiming, diwuming, wxsum, sxsum, ssxsum, exsum). For each it applies exactly the existing hide triple: Visibility.Hidden, Height 0, new Thickness(0). The comment explaining why height and margin go to zero along with Hidden moves into that method's summary. I type the array as FrameworkElement, which comes from System.Windows, already imported. That avoids any question of how StackPanel resolves next to the Xceed toolkit import, whose types the file already sidesteps by writing ComboBoxItem fully qualified. FrameworkElement carries Visibility, Height and Margin, so no new using is needed.

The handler calls this method right under the 1.2 comment, before the switch. That is after AppendWanfaName, so the comment saying AppendWanfaName gets the name before any panel is laid out stays true. The call is also inside the IsLoaded check, so changes raised while the XAML is still being built still touch nothing. That matches the method's own comment.

I considered two other shapes. One is a table from play name to seven heights, looped over to set every panel, with the switch dropped entirely. The other is a show helper, so each case shrinks to one call per panel. Both replace more lines than the problem needs. They also spread the per-panel heights of 35, 50 and 75 away from the case that uses them, where they read plainly now. The show triples are also the only statements with real variation (which panel, which height), so keeping them spelled out loses little.

I also decided against two behaviour changes. I do not switch to Visibility.Collapsed, because the file header promises Hidden plus zero height and margin, and other code may rely on that state. I do not replace the copy of the window's Visibility with Visibility.Visible, because nothing in this task asks for it. Shown panels keep getting the window's Visibility exactly as before.

With the collapse in front, the cases shrink to their show triples. The two-star case keeps only exsum_StackPanel at 50. Its existing comment about copying the window's Visibility is still accurate and stays. The three-star case keeps jijun at 35 and ssxsum at 75. Its comment said the case itself collapses the other five, so I reword it to say the other five stay collapsed. The four-star case keeps jijun, disiming and sxsum, and loses the double exsum assignment along with the comment explaining it. The five-star case keeps its four shown panels, and its comment about 180 pixels plus four 10-pixel top margins still holds. The default case's comment changes to say an unknown name keeps every panel collapsed by the call above it. The file header's sentence claiming every case sets all seven panels becomes false, so it is rewritten to describe collapse-then-show and the empty layout for unknown plays.

Checking the known plays against the old end state: moving from 二星缩水 to 三星缩水 used to end with jijun Visible at 35, ssxsum Visible at 75 with 30/10 margins, and the other five Hidden at 0 with zero margins. With the collapse first, all seven become Hidden and zero, and then jijun and ssxsum get the same two show triples. The final values are identical. For 四星缩水, exsum used to end Hidden, 0, Thickness(0) after its flip-flop. Now the collapse leaves it in that same state and nothing touches it again.

Moving from 五星缩水 to an unknown name used to leave four panels on screen. Now all seven end Hidden with height 0 and zero margin, and the filter area is empty for that play. This is the one visible difference, and it is the one the task asks for. If the combo box only offers the four known plays, which is probably the case, users will never notice any change.

One subtle point: a panel that is visible in both the old and the new play now goes Hidden and back within the same handler, where before it was assigned its visible state directly. Layout and rendering do not run in between, so there is no flicker. Any code that watches these panels' visibility would probably see a brief extra pair of changes, but the state it settles on is the same. That still has to be checked if anything subscribes to IsVisibleChanged on these panels. I expect nothing does, since the cases already assign visible state unconditionally on every change.

A test should check, for each of the four play names, that all seven panels end with the same Visibility, Height and Margin the old cases produced. It should do this starting from each of the other plays, to confirm the result no longer depends on history. It should check that an unrecognised name leaves all seven Hidden with height 0 and Thickness(0). And it should check that a selection change raised before IsLoaded still changes neither the scheme list nor any panel.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the filter area when the play type changes: it resets the scheme list to one default
- * entry, clears the current search, records the chosen play's name, then shows or collapses each
- * filter panel for that play. Every case in the switch sets all seven panels, so the layout
- * depends only on the chosen play and not on what was shown before. Panels are hidden with
+ * entry, clears the current search, records the chosen play's name, then collapses every filter
+ * panel and shows only those the chosen play needs. Because all seven panels are collapsed first,
+ * the layout depends only on the chosen play and not on what was shown before, and a play with no
+ * case shows no panel at all. Panels are hidden with
  * Visibility.Hidden plus zero height and margin. They are shown by copying the window's own
  * Visibility, with a fixed height and a left and top margin.
  */
@@ -62,36 +63,13 @@
                 AppendWanfaName(it); //添加到智能搜索方案
 
                 //1.2智能搜索
+                // Every filter panel is collapsed first, so each case below only shows the panels
+                // its play needs, and a play name with no case is left with none shown.
+                CollapseAllFilterPanels();
                 switch (it)
                 {
                     //1.1.2二星方案
                     case "二星缩水":
-                        // Hidden still reserves layout space, so height and margin are also set to
-                        // zero to close the gap the panel would otherwise leave.
-                        this.jijun_StackPanel.Visibility = Visibility.Hidden;
-                        this.jijun_StackPanel.Height = 0;
-                        this.jijun_StackPanel.Margin = new Thickness(0);
-
-                        this.disiming_StackPanel.Visibility = Visibility.Hidden;
-                        this.disiming_StackPanel.Height = 0;
-                        this.disiming_StackPanel.Margin = new Thickness(0);
-
-                        this.diwuming_StackPanel.Visibility = Visibility.Hidden;
-                        this.diwuming_StackPanel.Height = 0;
-                        this.diwuming_StackPanel.Margin = new Thickness(0);
-
-                        this.wxsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.wxsum_StackPanel.Height = 0;
-                        this.wxsum_StackPanel.Margin = new Thickness(0);
-
-                        this.sxsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.sxsum_StackPanel.Height = 0;
-                        this.sxsum_StackPanel.Margin = new Thickness(0);
-
-                        this.ssxsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.ssxsum_StackPanel.Height = 0;
-                        this.ssxsum_StackPanel.Margin = new Thickness(0);
-
                         // Assigning Visibility alone copies the window's own Visibility property,
                         // which is Visible while the window is showing; two-star play therefore
                         // shows only exsum_StackPanel, at height 50.
@@ -103,34 +81,14 @@
                     //1.1.3三星方案
                     case "三星缩水":
                         // Three-star play shows jijun_StackPanel at height 35 and
-                        // ssxsum_StackPanel at height 75, and it collapses the other five panels.
+                        // ssxsum_StackPanel at height 75; the other five panels stay collapsed.
                         this.jijun_StackPanel.Visibility = Visibility;
                         this.jijun_StackPanel.Height = 35;
                         this.jijun_StackPanel.Margin = new Thickness(30, 10, 0, 0);
 
-                        this.disiming_StackPanel.Visibility = Visibility.Hidden;
-                        this.disiming_StackPanel.Height = 0;
-                        this.disiming_StackPanel.Margin = new Thickness(0);
-
-                        this.diwuming_StackPanel.Visibility = Visibility.Hidden;
-                        this.diwuming_StackPanel.Height = 0;
-                        this.diwuming_StackPanel.Margin = new Thickness(0);
-
-                        this.wxsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.wxsum_StackPanel.Height = 0;
-                        this.wxsum_StackPanel.Margin = new Thickness(0);
-
-                        this.sxsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.sxsum_StackPanel.Height = 0;
-                        this.sxsum_StackPanel.Margin = new Thickness(0);
-
                         this.ssxsum_StackPanel.Visibility = Visibility;
                         this.ssxsum_StackPanel.Height = 75;
                         this.ssxsum_StackPanel.Margin = new Thickness(30, 10, 0, 0);
-
-                        this.exsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.exsum_StackPanel.Height = 0;
-                        this.exsum_StackPanel.Margin = new Thickness(0);
                         break;
 
                     //1.1.4四星方案
@@ -145,28 +103,9 @@
                         this.disiming_StackPanel.Height = 35;
                         this.disiming_StackPanel.Margin = new Thickness(30, 10, 0, 0);
 
-                        this.diwuming_StackPanel.Visibility = Visibility.Hidden;
-                        this.diwuming_StackPanel.Height = 0;
-                        this.diwuming_StackPanel.Margin = new Thickness(0);
-
-                        this.wxsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.wxsum_StackPanel.Height = 0;
-                        this.wxsum_StackPanel.Margin = new Thickness(0);
-
                         this.sxsum_StackPanel.Visibility = Visibility;
                         this.sxsum_StackPanel.Height = 75;
                         this.sxsum_StackPanel.Margin = new Thickness(30, 10, 0, 0);
-
-                        this.ssxsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.ssxsum_StackPanel.Height = 0;
-                        this.ssxsum_StackPanel.Margin = new Thickness(0);
-
-                        // The second assignment overrides the first, so exsum_StackPanel ends
-                        // Hidden with zero height in this case.
-                        this.exsum_StackPanel.Visibility = Visibility;
-                        this.exsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.exsum_StackPanel.Height = 0;
-                        this.exsum_StackPanel.Margin = new Thickness(0);
                         break;
 
                     //1.1.5五星方案
@@ -189,28 +128,37 @@
                         this.wxsum_StackPanel.Visibility = Visibility;
                         this.wxsum_StackPanel.Height = 75;
                         this.wxsum_StackPanel.Margin = new Thickness(30, 10, 0, 0);
-
-                        this.sxsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.sxsum_StackPanel.Height = 0;
-                        this.sxsum_StackPanel.Margin = new Thickness(0);
-
-                        this.ssxsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.ssxsum_StackPanel.Height = 0;
-                        this.ssxsum_StackPanel.Margin = new Thickness(0);
-
-                        // As in the four-star case, the Hidden assignment wins and
-                        // exsum_StackPanel stays collapsed.
-                        this.exsum_StackPanel.Visibility = Visibility;
-                        this.exsum_StackPanel.Visibility = Visibility.Hidden;
-                        this.exsum_StackPanel.Height = 0;
-                        this.exsum_StackPanel.Margin = new Thickness(0);
                         break;
-                    // Any other play name leaves every panel as the previous selection set it,
-                    // even though the scheme list has already been reset and the name recorded.
+                    // Any other play name keeps every panel collapsed by the call above, so no
+                    // filter from the previous play is left showing for it.
                     default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Collapses all seven filter panels. Hidden still reserves layout space, so height and
+        /// margin are also set to zero to close the gap each panel would otherwise leave.
+        /// </summary>
+        private void CollapseAllFilterPanels()
+        {
+            FrameworkElement[] panels =
+            {
+                this.jijun_StackPanel,
+                this.disiming_StackPanel,
+                this.diwuming_StackPanel,
+                this.wxsum_StackPanel,
+                this.sxsum_StackPanel,
+                this.ssxsum_StackPanel,
+                this.exsum_StackPanel
+            };
+            foreach (FrameworkElement panel in panels)
+            {
+                panel.Visibility = Visibility.Hidden;
+                panel.Height = 0;
+                panel.Margin = new Thickness(0);
+            }
+        }
     }
 }
